All seven table style builders end with the same seven calls that tie each prepared style to its part of the table. That mapping is written out seven times, so swapping or adding an element in one copy and missing another would silently give one colour variant different formatting, such as header formatting on the total row. State the slot-to-element mapping and the binding order in one place that every builder uses. The styles produced must stay as they are: same names, same elements, same binding order, same method signatures.

Each builder finishes the same way. It declares a tableStyle, constructs it from worksheets.TableStyles and a name fetched through IUuZohKNx, makes seven t8kuVhJqd calls, and returns the object. Across the seven endings the only thing that differs is the id of the name: 737708 in the first, then 737792, 737876, 737960, 738044, 738128 and 738212. Everything else in those endings is repeated word for word, apart from the comments.

The repeated part is also the part that carries meaning. array is just seven Style references, and nothing in an index says what it is for. Only the calls at the end make index 5 the header row and index 4 the total row. The first builder has a comment listing the slot order and calling it fixed by the binding at the end, but that binding exists in seven copies, and the comment sits beside only one of them.

The risk is quiet drift. Suppose someone swaps array[2] and array[3] in the ending that uses 737876 and nowhere else. That variant then puts the slot 2 style on FirstColumn and the slot 3 style on LastColumn while the other six do the opposite. It compiles, and as long as those two slots happen to be set up alike, nobody notices. The difference shows up later, when one of the slots gets its own formatting.

I want the mapping to be data, stated once. An array of TableStyleElementType whose index is the slot number says exactly what the comment says now, and the code can use it directly. I call it SlotElements and list it from FirstColumnStripe at 0 up to WholeTable at 6, because that is how the slots are numbered and how a reader filling array thinks about them.

Next to it goes one private method, AssembleTableStyle, which takes the worksheets, the name and the slots. It constructs the TableStyle, walks SlotElements and returns the result. Each builder then ends in a single return that passes its own fetched name and its own array. The ids stay in the builders, since they are what tells one variant from another at this point, and the comments about how the ids step stay with them.

The order of the calls needs care. Today WholeTable is bound first and FirstColumnStripe last, so the indices run from 6 down to 0. I don't know that t8kuVhJqd is indifferent to order; it probably appends an element to the style, in which case the order could reach a saved workbook. So the loop starts at SlotElements.Length - 1 and counts down to 0, and I leave a comment there so nobody turns it round for neatness.

Take the first builder as an example. At present, with the name from 737708, it calls t8kuVhJqd with WholeTable, 1 and array[6], then HeaderRow, 1 and array[5], and so on to FirstColumnStripe, 1 and array[0]. With the loop, slot starts at 6, SlotElements[6] is WholeTable and slots[6] is the same object as array[6], so the first call is identical. The next pass gives HeaderRow with slot 5, and the seventh gives FirstColumnStripe with slot 0.

The last builder goes the same way with 738212. Its total row is bound third today, as TotalRow, 1 and array[4]. In the loop the third pass has slot at 4, SlotElements[4] is TotalRow, and the middle argument is still 1. That middle argument is 1 in all forty-nine present calls, so I keep it as a literal inside the loop and don't turn it into a parameter that nobody varies.

I considered keeping seven explicit calls inside the shared method and having no table. That also removes the duplication, and it is a perfectly good shape. I prefer the table because the builders have to agree with it when they fill their slots, and a list in slot order is easier to check against than calls that run backwards. It also gives the slot order comment in the first builder something definite to point at.

Going further and folding the whole recipe into one parameterised method is tempting, since the names and ids suggest the builders are close relatives. I hold back from that here. The colour calls carry theme indices and tints that probably differ in small ways between the first variant and the accent ones, and moving them deserves its own careful comparison. The endings are provably the same, so they can move without that question coming up.

One small ordering detail does change. At present worksheets.TableStyles is read just before the name is fetched, because both are constructor arguments evaluated from left to right. With the shared method the name is fetched first, as an argument to the call, and the collection is read inside. Reading that property should have no effect on the string lookup, so I expect no observable difference, and the constructor still receives the same two values.

The signatures of the builders stay as they are. Names such as CreateAccent1TableStyle3 and CreateAccent6TableStyle, taking a WorksheetCollection and returning a TableStyle, are known elsewhere in the program, so both additions are private and nothing public or internal shifts. The class is partial, so it still has to be checked that no other part already declares a member called SlotElements or AssembleTableStyle.

Some comments have to move along with the code. The slot order comment in the first builder should refer to SlotElements instead of a binding at the end. The remarks about binding direction and about swapped indices belong beside the table and the loop. The notes that the result is returned unchanged say nothing once the ending is a single return. The summary on the table also has to say that moving an entry means moving the matching slot in all seven builders, because the filling of the slots is still written out in each.

A test should build every variant against a fresh workbook and read back its elements: seven of them, one for each of the listed types, in the order WholeTable, HeaderRow, TotalRow, FirstColumn, LastColumn, FirstRowStripe, FirstColumnStripe, if the library exposes the order. It should also check that a solid stripe fill lands on the two stripe elements and a bold font on HeaderRow, which catches an off-by-one between the table and the slots. Comparing the names before and after settles the rest.

@@ -34,9 +34,8 @@
             else
             {
                 style = null;
-                // The slot order is fixed by the binding at the end: 0 FirstColumnStripe, 1
-                // FirstRowStripe, 2 LastColumn, 3 FirstColumn, 4 TotalRow, 5 HeaderRow, 6
-                // WholeTable.
+                // Each slot has to hold the style for the element that SlotElements lists at the
+                // same index, from 0 for FirstColumnStripe up to 6 for WholeTable.
                 array = new Aspose.Cells.Style[7];
                 style = new Aspose.Cells.Style(worksheets);
                 array[0] = style;
@@ -87,24 +86,10 @@
             style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 1, 0d);
             style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(737684), Aspose.Cells.ColorType.Theme, 1, 0d);
             style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(737696), Aspose.Cells.ColorType.Theme, 1, 0d);
-            Aspose.Cells.Tables.TableStyle tableStyle;
             // The style name is fetched with 737708. Within this method the fetch ids step by 12:
             // 737660 for slot 4, then 737672, 737684, 737696 and this one. Each later method
             // shifts the whole run by 84.
-            tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(737708));
-            // Elements are bound from WholeTable down to FirstColumnStripe, each with 1 as the
-            // middle argument and its matching slot. Swapping two slot indices here changes which
-            // part of a table gets which formatting.
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[6]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[5]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[4]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[3]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[2]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[1]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[0]);
-            // The TableStyle goes back to the caller. Besides passing worksheets.TableStyles to
-            // the constructor, this method does nothing with that collection.
-            return tableStyle;
+            return AssembleTableStyle(worksheets, Resources2.FeatureFlags.IUuZohKNx(737708), array);
         }
         /// <summary>
         /// Uses the same seven-slot recipe as the method above, but every colour call passes theme
@@ -168,20 +153,9 @@
             style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 4, -0.249977111117893);
             style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(737768), Aspose.Cells.ColorType.Theme, 4, 0d);
             style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(737780), Aspose.Cells.ColorType.Theme, 4, 0d);
-            Aspose.Cells.Tables.TableStyle tableStyle;
             // The name id 737792 ends this method's run of five fetches: 737744, 737756, 737768,
             // 737780 and 737792.
-            tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(737792));
-            // The binding order and slot mapping match the first method, with slot 6 on WholeTable
-            // and slot 0 on FirstColumnStripe.
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[6]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[5]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[4]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[3]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[2]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[1]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[0]);
-            return tableStyle;
+            return AssembleTableStyle(worksheets, Resources2.FeatureFlags.IUuZohKNx(737792), array);
         }
         /// <summary>
         /// Uses the same recipe with theme index 5 in every colour call, flag id 25544 and fetch
@@ -240,19 +214,9 @@
             style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 5, -0.249977111117893);
             style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(737852), Aspose.Cells.ColorType.Theme, 5, 0d);
             style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(737864), Aspose.Cells.ColorType.Theme, 5, 0d);
-            Aspose.Cells.Tables.TableStyle tableStyle;
             // The name id 737876 is 737792 plus 84, keeping the fixed gap between neighbouring
             // methods.
-            tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(737876));
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[6]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[5]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[4]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[3]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[2]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[1]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[0]);
-            // The result is returned without further changes, just as in the other methods.
-            return tableStyle;
+            return AssembleTableStyle(worksheets, Resources2.FeatureFlags.IUuZohKNx(737876), array);
         }
         /// <summary>
         /// Uses the same recipe with theme index 6, flag id 25548 and fetch ids 737912 to 737960.
@@ -310,18 +274,8 @@
             style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 6, -0.249977111117893);
             style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(737936), Aspose.Cells.ColorType.Theme, 6, 0d);
             style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(737948), Aspose.Cells.ColorType.Theme, 6, 0d);
-            Aspose.Cells.Tables.TableStyle tableStyle;
             // The name id 737960 is the fifth fetch in this method, 48 above 737912.
-            tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(737960));
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[6]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[5]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[4]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[3]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[2]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[1]);
-            // The last binding puts slot 0, the first solid fill, on FirstColumnStripe.
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[0]);
-            return tableStyle;
+            return AssembleTableStyle(worksheets, Resources2.FeatureFlags.IUuZohKNx(737960), array);
         }
         /// <summary>
         /// Uses the same recipe with theme index 7, flag id 25552 and fetch ids 737996 to 738044.
@@ -377,19 +331,8 @@
             style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 7, -0.249977111117893);
             style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(738020), Aspose.Cells.ColorType.Theme, 7, 0d);
             style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(738032), Aspose.Cells.ColorType.Theme, 7, 0d);
-            Aspose.Cells.Tables.TableStyle tableStyle;
             // The name is fetched with 738044, which is 737960 plus 84.
-            tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(738044));
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[6]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[5]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[4]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[3]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[2]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[1]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[0]);
-            // The TableStyle is returned, and every element has been bound to one of the seven
-            // slots.
-            return tableStyle;
+            return AssembleTableStyle(worksheets, Resources2.FeatureFlags.IUuZohKNx(738044), array);
         }
         /// <summary>
         /// Uses the same recipe with theme index 8, flag id 25556 and fetch ids 738080 to 738128.
@@ -443,18 +386,8 @@
             style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 8, -0.249977111117893);
             style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(738104), Aspose.Cells.ColorType.Theme, 8, 0d);
             style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(738116), Aspose.Cells.ColorType.Theme, 8, 0d);
-            Aspose.Cells.Tables.TableStyle tableStyle;
             // The name id 738128 is 738044 plus 84.
-            tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(738128));
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[6]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[5]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[4]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[3]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[2]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[1]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[0]);
-            // This method returns a TableStyle built in the same way as the others.
-            return tableStyle;
+            return AssembleTableStyle(worksheets, Resources2.FeatureFlags.IUuZohKNx(738128), array);
         }
         /// <summary>
         /// Uses the same recipe with theme index 9, flag id 25560 and fetch ids 738164 to 738212.
@@ -509,19 +442,40 @@
             style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 9, -0.249977111117893);
             style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(738188), Aspose.Cells.ColorType.Theme, 9, 0d);
             style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(738200), Aspose.Cells.ColorType.Theme, 9, 0d);
-            Aspose.Cells.Tables.TableStyle tableStyle;
             // The name id 738212 ends the last run of fetch ids, 552 above the first method's
             // 737660 after six shifts of 84.
-            tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(738212));
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[6]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[5]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[4]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[3]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[2]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[1]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[0]);
-            // The TableStyle is returned, with each of its seven elements bound to its own Style
-            // object.
+            return AssembleTableStyle(worksheets, Resources2.FeatureFlags.IUuZohKNx(738212), array);
+        }
+        /// <summary>
+        /// Says which table element each slot of a style array formats: the entry at an index names
+        /// the element for the slot with that index. All seven methods above fill their arrays in
+        /// this order, so moving an entry here means moving the matching slot in each of them.
+        /// </summary>
+        private static readonly Aspose.Cells.Tables.TableStyleElementType[] SlotElements =
+        {
+            Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe,
+            Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe,
+            Aspose.Cells.Tables.TableStyleElementType.LastColumn,
+            Aspose.Cells.Tables.TableStyleElementType.FirstColumn,
+            Aspose.Cells.Tables.TableStyleElementType.TotalRow,
+            Aspose.Cells.Tables.TableStyleElementType.HeaderRow,
+            Aspose.Cells.Tables.TableStyleElementType.WholeTable
+        };
+        /// <summary>
+        /// Creates the TableStyle with the given name and binds every slot to its element from
+        /// SlotElements. The new style is only returned; besides passing worksheets.TableStyles to
+        /// the constructor, this method does nothing with that collection.
+        /// </summary>
+        private static Aspose.Cells.Tables.TableStyle AssembleTableStyle(WorksheetCollection worksheets, string name, Aspose.Cells.Style[] slots)
+        {
+            Aspose.Cells.Tables.TableStyle tableStyle;
+            tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, name);
+            // The loop runs from the last slot to the first, so that WholeTable is bound first and
+            // FirstColumnStripe last. Each call passes 1 as the middle argument.
+            for (int slot = SlotElements.Length - 1; slot >= 0; slot--)
+            {
+                tableStyle.t8kuVhJqd(SlotElements[slot], 1, slots[slot]);
+            }
             return tableStyle;
         }
     }
